The amount label on an upgrade perk slot is decided in two places. Setting the slot up writes the amount unconditionally, and marking it completed writes the amount again or clears it, each with its own copy of the same expression. The two can disagree: a reused slot that was completed keeps its completed marker after being pointed at a new perk, yet shows that perk's amount. The label should follow the slot's completion state from a single place, so that the marker and the amount always agree. What owners see after setting a slot's completion must not change.

Right now the amount label has two writers. `SetUp` calls `SetUpText`, which always writes `model.GetAmountText()` into `amountText`. `SetCompleted` toggles `completedMarker` and then writes `isCompleted ? null : model.GetAmountText()`. The comment there admits the overlap: when the perk is not completed, "the amount from SetUpText is written again". So the rule that decides what the label shows lives in one method, and a second, unconditional copy of half that rule lives in another.

This causes a real mismatch, not just untidiness. `SetUp` is meant to be called again on the same slot to point it at another building and perk. It resets the pick highlight on purpose, as its comment says, but it does not touch `completedMarker`. If a slot was completed for its previous perk, the marker is still active after `SetUp`, while `SetUpText` has just written the new perk's amount. For that moment the slot shows "completed" and an amount together. `SetCompleted` is supposed to prevent exactly that combination.

In the program, the owner that builds these slots calls `SetUp`, then `SetInteractable`, `SetDimmed` and `SetCompleted` in a row. So the mismatch is normally covered up straight away. But the slot's correctness then depends on every owner always following `SetUp` with `SetCompleted`. The slot should not need that. The marker and the label describe the same fact and should be derived from the same state.

I want the completion state stored on the slot itself, next to `upgradeIndex` under the state fields, and one method that renders the amount from that stored flag and the current `model`. `SetCompleted` then only records the flag, sets the marker and asks that method to render. `SetUp` asks the same method to render after it stores the new model. The expression that chooses between the amount text and null then exists once.

The code itself suggests an alternative: keep `SetUpText` as is and have `SetCompleted` call it in the not-completed branch. That removes one copy of `model.GetAmountText()` but still leaves two places deciding the label, and it does nothing about `SetUp` ignoring a completion that is still on display. Another option is to have `SetUp` force the slot back to not completed, the way it forces the highlight off. That would also make the label and marker agree, but it changes what the marker shows after `SetUp`. That is a behavioural decision about the marker, not a simplification, so I leave the marker alone. I only make the label follow it.

I will rename `SetUpText` to `RefreshAmount`, because it is no longer a setup-only step. It is the single renderer of the label and is called from both paths. It is private, so no other code depends on the old name. `SetUpIcon` and `SetUpHighlight` stay as they are. The icon sprite has only one writer, and the highlight reset is deliberate and already commented.

Here is a concrete case. Suppose a slot was previously set completed, and it is now set up with a perk whose `GetAmountText()` returns some text A. Today, after `SetUp`, the marker is active and the label reads A. With the new lines, the stored flag is still true, so after `SetUp` the marker is active and the label is empty, which agrees with the marker. The owner then calls `SetCompleted(false)`. Today that turns the marker off and writes A. With the new lines it stores false, turns the marker off and renders A. The end state is identical.

Now take a fresh slot that has never been completed. The flag starts at its default of false. `SetUp` renders A, exactly as `SetUpText` does today. A following `SetCompleted(true)` stores true, activates the marker and renders null, which is what the current ternary produces. Then `SetCompleted(false)` renders A again. Every observable state that owners reach after calling `SetCompleted` is unchanged.

The one difference an owner could notice is the state between `SetUp` and `SetCompleted` on a reused, previously completed slot. There the label is now empty instead of showing the amount. I count that as the intended outcome, because it makes the label agree with the marker that is already showing. An owner that skips `SetCompleted` after `SetUp` would now see a consistent slot instead of a contradictory one. `UpgradeIndex`, the click callback and the tooltip are untouched.

Null handling stays the same. If `SetCompleted(true)` were somehow called before any `SetUp`, the current code never touches `model`, because the ternary picks null. The new renderer takes the same branch, so it does not touch `model` either. If `SetCompleted(false)` came before `SetUp`, both versions would call `GetAmountText` on an unset model. This refactor neither introduces nor fixes that case, and no owner appears to call in that order.

The parameter of `SetCompleted` is named `isCompleted`, and so is the new field. Inside that method I assign through `this.isCompleted`, the same way `SetUp` assigns `this.building`, `this.model` and so on, so the shadowing reads the way the rest of the file already does. The marker line keeps using the parameter, which holds the same value at that point.

Comments have to follow the code. The comment in `SetCompleted` that refers to the amount "from SetUpText" being written again would become false, so it changes to say the label is rendered from the stored state. The new field gets a short summary that says it drives both the marker and the amount, matching how `upgradeIndex` is documented just above it. The file header still holds: handlers are registered once in `Start`, `SetUp` can repoint the slot, and the owner still drives the look through the same five public methods.

A test should pin down three things. First, on a fresh slot, `SetUp` followed by `SetCompleted(false)` shows the amount and hides the marker. Second, `SetCompleted(true)` shows the marker and clears the label. Third, on a slot set completed and then set up again with another perk, the label stays empty until `SetCompleted(false)` is called, and then shows the new perk's amount rather than the old one's. That last case is the one that differs from today. It is also the one that guards against a second writer of the label creeping back in.

@@ -33,6 +33,11 @@
         /// upgrading.
         /// </summary>
         int upgradeIndex;
+        /// <summary>
+        /// Whether the perk is shown as completed. It drives both the completed marker and whether
+        /// the amount is written.
+        /// </summary>
+        bool isCompleted;
 
         // references
         Action<UpgradePerkSlot> clickCallback = null!;
@@ -68,7 +73,7 @@
             this.clickCallback = clickCallback;
 
             SetUpIcon();
-            SetUpText();
+            RefreshAmount();
             // Forced off so a reused slot does not keep the highlight of an earlier pick.
             SetUpHighlight();
             SetActive(true);
@@ -79,9 +84,13 @@
             icon.sprite = model.GetIcon();
         }
 
-        void SetUpText()
+        /// <summary>
+        /// The only writer of the amount label. A completed perk hides its amount, so the label
+        /// always agrees with the completed marker.
+        /// </summary>
+        void RefreshAmount()
         {
-            amountText.SetText(model.GetAmountText());
+            amountText.SetText(isCompleted ? null : model.GetAmountText());
         }
 
         void SetUpHighlight()
@@ -102,10 +111,10 @@
 
         public void SetCompleted(bool isCompleted)
         {
+            this.isCompleted = isCompleted;
             completedMarker.SetActive(isCompleted);
-            // A completed perk hides its amount. Otherwise the amount from SetUpText is written
-            // again.
-            amountText.SetText(isCompleted ? null : model.GetAmountText());
+            // The amount is rendered from the stored state, the same way SetUp renders it.
+            RefreshAmount();
         }
 
         void OnClick() => clickCallback(this);
